Heat curve panes can be looked up by the curve itself or by a whole simulation, but not by the flowsheet that holds the curve: asking with a flowsheet never matches any pane. Passing a flowsheet should match every heat curve pane whose curve it directly owns, so those panes can be found together. Lookups by curve and by simulation must keep their present answers.

CheckEquality answers two questions today. When simObject is an ISimulation, it compares the Owner of the pane's heat curve with simulation.MainFlowsheet. For anything else it falls through to a plain comparison of the curve with simObject. A flowsheet is not the curve and presumably not an ISimulation either, so it lands in that last comparison and always gives false, even when it is the very object the curve names as its Owner. The simulation branch already relies on that ownership link, so the information is at hand; it is just never used for the owner itself.

I want the match to mean: this is the curve, or this object holds the curve. I put the holding part into a small private helper, IsHeldBy, which keeps the simulation rule as it stands and adds a direct comparison of Owner with the object passed in. Comparing with Owner needs no test for a particular flowsheet type, so it works for whatever kind of object owns a curve. I considered climbing the chain of owners so that a simulation would also match curves in nested flowsheets, but that would change what a simulation lookup returns, and I would first have to check that every owner exposes an Owner of its own. Direct ownership is the smaller and clearer promise.

Take a curve C owned by flowsheet F, where F is the MainFlowsheet of simulation S. With C's pane, passing C gives true and passing S gives true, both before and after. Passing F gives false under the present lines and true under the new ones. If another flowsheet G owns a curve D, passing G with D's pane goes from false to true, while passing S with D's pane stays false because G is not the main flowsheet. Passing G with C's pane stays false.

Two edge cases need care. A null simObject compared with a curve that has no owner would suddenly match if I compared Owner blindly, so the helper requires a non-null owner before that comparison. And a view model whose HeatCurve is null gives false today for an ordinary object, so the new comparison reads Owner conditionally to avoid turning that answer into an exception. The simulation comparison keeps its direct access, so it behaves as it does now.

The summary and the returns text speak only of equal values, which is no longer the whole story, so they change too. Callers that pass a flowsheet will notice the new answer; probably none rely on the constant false, but that still has to be checked. Tests should pin the curve, simulation and owner matches, an unrelated flowsheet giving false, a null object against a curve without an owner giving false, and a simulation still not matching a curve held outside its main flowsheet.

@@ -76,6 +76,28 @@
 
         #endregion
       
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the heat curve of a view model is held directly by the given object.
+        /// </summary>
+        /// <param name="viewModel">View model whose heat curve is to be checked.</param>
+        /// <param name="owner">Simulation or owning sim object, such as a flowsheet.</param>
+        /// <returns>Returns true if the object holds the heat curve else return false.</returns>
+        private static bool IsHeldBy(IHeatCurveViewModel viewModel, ISimObject owner)
+        {
+            // A simulation holds its heat curves through its main flowsheet.
+            if (owner is ISimulation simulation)
+            {
+                return viewModel.HeatCurve.Owner == simulation.MainFlowsheet;
+            }
+
+            // A heat curve without an owner must not match a missing object.
+            return owner != null && viewModel.HeatCurve?.Owner == owner;
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -158,21 +180,18 @@
         }
 
         /// <summary>
-        /// Check if the value is bound with the view model.
+        /// Check if the value is bound with the view model, or holds the heat curve that is.
         /// </summary>
         /// <param name="simObject">Sim object to be compared for equality.</param>
         /// <param name="pane">Pane containing the view model to be compared.</param>
-        /// <returns>Returns true if both values are equal else return false.</returns>
+        /// <returns>Returns true if the value is the heat curve or holds it else return false.</returns>
         public override bool CheckEquality(ISimObject simObject, FrameworkElement pane)
         {
+            IHeatCurveViewModel viewModel = (IHeatCurveViewModel)pane.DataContext;
+
             // Passing a simulation matches every heat curve pane whose curve belongs to its main
-            // flowsheet. This is used to find all panes tied to that simulation.
-            if (simObject is ISimulation simulation)
-            {
-                return ((IHeatCurveViewModel)pane.DataContext).HeatCurve.Owner == simulation.MainFlowsheet;
-            }
-
-            return ((IHeatCurveViewModel)pane.DataContext).HeatCurve == simObject;
+            // flowsheet. Passing a flowsheet matches every pane whose curve it directly owns.
+            return viewModel.HeatCurve == simObject || IsHeldBy(viewModel, simObject);
         }
 
         #endregion
